Reading the DualShock directions creates short-lived garbage on every refresh. Each direction that gets checked, for the character and for the UI alike, builds a new array just to name the same two commands, and a centred stick is the worst case because every direction is then checked. In a game loop this steadily feeds the garbage collector and risks frame hitches for no benefit. Direction reading in both refresh paths should stop allocating these command lists, while dead zone handling, the order in which sides are tried and the resulting values stay exactly as they are.

The direction code calls GetAxis with a primary and a secondary command, and each call spells that pair out as a new CommandNames array. The contents never vary: left is always DirectionLeft and DirectionLeft2, up is always DirectionUp and DirectionUp2, and the UI side has its own fixed pairs. So each call pays for a heap allocation to carry two constants that were known when the code was written.

The cost follows from how the sides are tried. For horizontal movement, left is read first, and right is read only if left does not pass -MinAxis. Vertical works the same way with up first and down second. A direction that is resolved on the first side costs one array, and one that falls through costs two. A stick at rest falls through on both axes, so the idle case allocates the most, which is the wrong way round for the commonest state of a controller.

Take MinAxis at 0.2, a left reading of -0.5 and an up reading of 0.7. Under the present lines the character path builds two arrays, one for left and one for up, and stores -0.5 and 0.7. With shared arrays the same two GetAxis calls happen with the same two commands each, the same comparisons pass, and the same values are stored, but neither call site creates an array.

Now take the same MinAxis with all four readings at 0. Left gives 0, which is not below -0.2, so right is read; up gives 0, which is not above 0.2, so down is read. That is four arrays today for one character pass, and another four for a UI pass with the same readings. Afterwards both passes still make four reads each, and the number of arrays created at these call sites is zero. These refreshes probably run once per frame, so the saving repeats for as long as the device is polled.

I want eight private static readonly arrays, one per direction for the character and one per direction for the UI, and each call site passes the matching one. Static suits them because the pairs do not depend on the device instance: the user's bindings are presumably resolved from the command names behind GetAxis, and the arrays hold only the names. If a player rebinds a direction, the pair of names to look up is still the same, so there is nothing to invalidate.

An alternative is a single scratch array kept beside directionalX and directionalY and refilled before each read. That would also avoid the garbage, but it adds two writes per read and makes each call depend on what was last put in the buffer. Another is to have GetAxis take two separate commands, but GetAxis belongs to something this class builds on, and other devices probably call it with arrays as well, so changing its shape reaches much further than this problem needs. Fixed arrays keep the calls in the form they already have.

Collapsing the two-sided reads into one helper is tempting, since the character and UI blocks look alike. I leave that alone: it would do nothing for allocation, and the two axes deliberately differ in which sign they try first. Keeping the branches as they stand makes it easy to confirm that only the argument to GetAxis differs, and that right and down are still read only when the first side falls short.

The one new assumption is that GetAxis treats its argument as read-only. A fresh array hides any write made by the callee, whereas a shared one would carry it into every later read. A method that looks up an axis value has no reason to write to the list, but readonly protects only the reference and not the elements, so this still has to be checked in GetAxis, and I put the rule in a comment next to the arrays. Sharing between instances is safe on the same condition.

Nothing that callers rely on moves. InputSystem holds this class in a public field called DualShock, and the new members are private and static, so they neither show up on that type for others nor become part of Unity's serialized data for it. The initialisers use only enum values and touch no engine API, so it does not matter when the type is first initialised.

A test should pin the pairs, because the realistic mistake here is a swapped or miscopied name. Driving each of the eight directions through its primary and then its secondary command, and checking the sign and value that reach characterCommand or uiCommand, covers that. A reading of exactly MinAxis should still fail the strict comparison on either axis. Running a refresh repeatedly with a centred stick under the profiler should then show no allocation from these call sites; anything left over would come from inside GetAxis or other calls.

@@ -27,6 +27,50 @@
         private float directionalX;
         private float directionalY;
 
+        // Primary and secondary command for each direction. They are shared by every refresh so
+        // that polling the stick allocates nothing here; GetAxis must only read them.
+        private static readonly CommandNames[] moveLeftCommands =
+        {
+            CommandNames.DirectionLeft,
+            CommandNames.DirectionLeft2
+        };
+        private static readonly CommandNames[] moveRightCommands =
+        {
+            CommandNames.DirectionRight,
+            CommandNames.DirectionRight2
+        };
+        private static readonly CommandNames[] moveUpCommands =
+        {
+            CommandNames.DirectionUp,
+            CommandNames.DirectionUp2
+        };
+        private static readonly CommandNames[] moveDownCommands =
+        {
+            CommandNames.DirectionDown,
+            CommandNames.DirectionDown2
+        };
+
+        private static readonly CommandNames[] uiLeftCommands =
+        {
+            CommandNames.UIDirectionLeft,
+            CommandNames.UIDirectionLeft2
+        };
+        private static readonly CommandNames[] uiRightCommands =
+        {
+            CommandNames.UIDirectionRight,
+            CommandNames.UIDirectionRight2
+        };
+        private static readonly CommandNames[] uiUpCommands =
+        {
+            CommandNames.UIDirectionUp,
+            CommandNames.UIDirectionUp2
+        };
+        private static readonly CommandNames[] uiDownCommands =
+        {
+            CommandNames.UIDirectionDown,
+            CommandNames.UIDirectionDown2
+        };
+
         protected override void AddMissingInput()
         {
             // The order is read, fill, then write back: DualShockProfile.AddMissingInput edits the
@@ -50,14 +94,14 @@
             // Left is tried first. With MinAxis 0.2, a left reading of -0.5 gives -0.5 and right
             // is never read. A left reading of -0.1 falls through, and then a right reading of 0.8
             // gives 0.8; otherwise the result is 0.
-            directionalX = GetAxis(new CommandNames[] { CommandNames.DirectionLeft, CommandNames.DirectionLeft2 });
+            directionalX = GetAxis(moveLeftCommands);
             if (directionalX < -MinAxis)
             {
                 characterCommand.directionalX = directionalX;
             }
             else
             {
-                directionalX = GetAxis(new CommandNames[] { CommandNames.DirectionRight, CommandNames.DirectionRight2 });
+                directionalX = GetAxis(moveRightCommands);
                 if (directionalX > MinAxis)
                 {
                     characterCommand.directionalX = directionalX;
@@ -70,14 +114,14 @@
 
             // Vertical uses the opposite order: up, the positive side, is tried first, and down
             // must read below -MinAxis.
-            directionalY = GetAxis(new CommandNames[] { CommandNames.DirectionUp, CommandNames.DirectionUp2 });
+            directionalY = GetAxis(moveUpCommands);
             if (directionalY > MinAxis)
             {
                 characterCommand.directionalY = directionalY;
             }
             else
             {
-                directionalY = GetAxis(new CommandNames[] { CommandNames.DirectionDown, CommandNames.DirectionDown2 });
+                directionalY = GetAxis(moveDownCommands);
                 if (directionalY < -MinAxis)
                 {
                     characterCommand.directionalY = directionalY;
@@ -121,14 +165,14 @@
         {
             uiCommand.Reset();
 
-            directionalX = GetAxis(new CommandNames[] { CommandNames.UIDirectionLeft, CommandNames.UIDirectionLeft2 });
+            directionalX = GetAxis(uiLeftCommands);
             if (directionalX < -MinAxis)
             {
                 uiCommand.directionalX = directionalX;
             }
             else
             {
-                directionalX = GetAxis(new CommandNames[] { CommandNames.UIDirectionRight, CommandNames.UIDirectionRight2 });
+                directionalX = GetAxis(uiRightCommands);
                 if (directionalX > MinAxis)
                 {
                     uiCommand.directionalX = directionalX;
@@ -139,14 +183,14 @@
                 }
             }
 
-            directionalY = GetAxis(new CommandNames[] { CommandNames.UIDirectionUp, CommandNames.UIDirectionUp2 });
+            directionalY = GetAxis(uiUpCommands);
             if (directionalY > MinAxis)
             {
                 uiCommand.directionalY = directionalY;
             }
             else
             {
-                directionalY = GetAxis(new CommandNames[] { CommandNames.UIDirectionDown, CommandNames.UIDirectionDown2 });
+                directionalY = GetAxis(uiDownCommands);
                 if (directionalY < -MinAxis)
                 {
                     uiCommand.directionalY = directionalY;
